On the PIT-2K panel only one investment type (9.1–9.4) may be chosen, but nothing in the panel ties the four option buttons together. If each row sits in its own container, picking 9.3 leaves 9.1 checked, so two types read as selected. This also happens when other code sets one of the public fields. The panel itself should guarantee that exactly the last chosen option stays checked.

The Pit2KPanel constructor creates four RadioButtons through Opcja. That method makes a bare RadioButton, passes it to Wiersz with its label and returns it. Then opcja1Check.Checked is set to true so a type starts selected. WinForms keeps radio buttons mutually exclusive only among siblings in the same parent control. Wiersz builds a labelled row per control and probably gives each control its own row host. In that case the four buttons have different parents and nothing unchecks the others. If a user clicks 9.3 after the default, opcja1Check.Checked and opcja3Check.Checked are both true. The form allows only one investment type, so that state is invalid.

The fields are public so that other code can read and set them directly. A loader in one of the Kreator forms, such as the PIT-28 or PIT-36 wizard that creates Pit2KPanel, would probably restore a saved choice by setting something like opcja4Check.Checked = true. In a split-parent layout that leaves the default opcja1Check checked as well. So the fix has to work for programmatic changes too, not only for clicks.

One option is to change Wiersz so the radios share a parent. But Wiersz belongs to KreatorPanel and is shared by every panel, and I don't want to change how rows are laid out for everyone. Another option is a GroupBox around the four buttons, but that would bypass the labelled-row structure the file uses everywhere. Instead I will hook CheckedChanged in Opcja with one handler. When a button becomes checked, the handler clears the other three. This works whatever the parent layout is, and it reacts equally to mouse clicks and to code assigning Checked. If the buttons do share a parent, WinForms already clears them and the handler skips buttons that are already false, so nothing changes there.

Edge cases: clearing a sibling fires its CheckedChanged with Checked false. The handler returns early on an uncheck, so there is no recursion. During construction the later option fields are still null when the first buttons are created. The handler skips null entries, and the initial opcja1Check.Checked = true only runs after all four exist anyway. If outside code sets a button to false, nothing else becomes checked and no option is selected; that stays as today. The field names and the default selection do not change, so the designer code that constructs the panel still compiles and behaves the same.

Examples. Start from the default and set opcja3Check.Checked = true. Today, with separate row parents, opcja1Check is true and opcja3Check is true. After the fix, opcja1Check is false, opcja3Check is true, and 2 and 4 stay false. Then set opcja4Check.Checked = true. Today options 1, 3 and 4 would all be true; after the fix only 4 is. A test should build the panel, check that only option 1 starts checked, then set each option in turn and confirm that exactly one of the four reports Checked.

@@ -45,6 +45,11 @@
     /// <summary>PIT-2K: rodzaj inwestycji (jedna z czterech opcji 9.1-9.4) i pola 10-15.</summary>
     public class Pit2KPanel : KreatorPanel
     {
+        /// <summary>
+        /// Investment type options 9.1-9.4. Exactly one may be checked; checking any of them,
+        /// by click or from code, clears the other three even when their rows have different
+        /// parent containers.
+        /// </summary>
         public RadioButton opcja1Check, opcja2Check, opcja3Check, opcja4Check;
         public KwotaEdit pit2Kpoz10Edit = Kwota("10"), pit2Kpoz11Edit = Kwota("11"), pit2Kpoz15Edit = Kwota("15");
         /// <summary>
@@ -78,8 +83,25 @@
         private RadioButton Opcja(string nr)
         {
             var r = new RadioButton();
+            r.CheckedChanged += OpcjaZmieniona;
             Wiersz("Rodzaj inwestycji (poz. 9." + nr + ")", r);
             return r;
         }
+
+        /// <summary>
+        /// Keeps options 9.1-9.4 mutually exclusive. Each option sits in its own row, so the
+        /// automatic grouping of radio buttons by parent cannot be relied on.
+        /// </summary>
+        private void OpcjaZmieniona(object sender, System.EventArgs e)
+        {
+            var wybrana = (RadioButton)sender;
+            if (!wybrana.Checked)
+                return;
+            foreach (var r in new[] { opcja1Check, opcja2Check, opcja3Check, opcja4Check })
+            {
+                if (r != null && r != wybrana && r.Checked)
+                    r.Checked = false;
+            }
+        }
     }
 }
